When the camera follows an object it recentres on it every frame, so every pixel the object moves scrolls the whole level. For a pixel-art game this makes small movements, such as idling or stepping back and forth, shake the entire screen. I want an optional dead zone: a box around the view centre, sized in level pixels and set separately for each axis, inside which the followed object can move without moving the camera. Once the object leaves the box, the camera moves just enough to bring it back to the box's edge. A size of 0 should keep today's behaviour.

In the follow branch of PositionCamera, the offsets are rebuilt from scratch whenever FollowGameObject is set. PositionLeft becomes the target's x in level pixels, Mathf.Round(position.x * PixelsPerUnit), minus half the visible width in level pixels, ScreenPixelResolution.x * 0.5f / (CameraZoom * RetinaPixelsPerPoint). It is then cast to int. PositionTop is built the same way from the negated y. The previous value of either offset is never read, so the camera is locked to the target. Any change in the target's rounded pixel position moves the view by the same amount.

The missing piece is memory of where the camera already is. A dead zone needs to compare the target against the current offset and leave the offset alone while the target stays close enough. PositionLeft and PositionTop are already public fields that carry over between frames. After the ConstrainMovement clamp they hold exactly where the camera sits, so they are the natural "current position" to measure against. I don't need any extra state.

I'll add two public ints, DeadZoneWidth and DeadZoneHeight, in level pixels, both defaulting to 0. They are separate because platformers usually want a tall, narrow box, or a box on one axis only. Level pixels match the units of PositionLeft, PositionTop and the level size used in the clamp. That keeps the box the same size on screen relative to the art whatever the zoom or retina factor.

The per-axis rule goes into one small method, FollowAxis, so x and y share it. It takes the current offset, the offset that would centre the target, and the zone size. If the zone is 0 or less, it returns (int) of the centred offset, the same cast as today. Otherwise, with HalfZone as half the zone size, it returns the centred offset minus HalfZone when the centred offset is more than HalfZone above the current one. It returns the centred offset plus HalfZone when it is more than HalfZone below. In any other case it returns the current offset unchanged. The camera therefore moves only as far as needed to put the target back on the zone's edge.

I considered easing the camera toward the target instead, but easing produces fractional positions. The whole point of this class is an integer pixel offset, so smoothing would either fight the rounding or jitter by a pixel. A dead zone keeps every offset an integer and is the usual answer for pixel-perfect scrolling.

For the zero case, the centred offset handed to FollowAxis is the same float expression as today: Mathf.Round of the scaled position, minus the half-span. FollowAxis then casts it with (int), as the existing line does. A camera with no dead zone therefore gets the same offsets bit for bit. The follower in the example program, which sets FollowGameObject and CameraZoom = 8, keeps behaving as it does now. The test that turns ConstrainMovement off is not affected either. The clamp after the follow block stays as it is, so a dead-zone camera is still held inside the level. Near a level edge the clamp can leave the target outside the box, which is the correct result.

Take an 800 by 600 screen with 16 pixels per unit, zoom 2 and retina 1. Half the view is 200 level pixels wide and 150 tall. With the camera at PositionLeft 280, a target at x = 30 units (480 px) has a centred offset of 280. If it moves to x = 31 (496 px), the current code gives PositionLeft 296, a 16-pixel scroll. With DeadZoneWidth 64 the half-zone is 32, and 296 does not exceed 280 + 32 = 312, so PositionLeft stays 280. If the target goes on to x = 33 (528 px), the centred offset is 328, which exceeds 312. The new offset is 328 − 32 = 296, and the target now sits 32 pixels right of the view centre, on the zone's edge.

On the first frame the camera starts from the inspector's PositionLeft and PositionTop. A target outside the zone is pulled to the zone's nearest edge rather than to the centre. This is the natural result of the rule and needs no special handling. Negative sizes are treated like 0, so a mistyped value cannot invert the logic. The y axis works in the same downward-running level pixels as PositionTop, so the same comparison applies with no sign changes beyond the existing negation of world y.

A wire box drawn in the scene view while the camera is selected makes the zone easier to tune. It is centred on transform.position, which is the view centre, and sized as the zone divided by PixelsPerUnit. It only draws after Init, when there is a follow target and at least one zone size is positive, because the tile-map handler that supplies the pixels per unit need only exist by the time Init runs, and before Init the view data is not settled. Init also logs the two sizes next to the other values it reports. The header comment and the comment in the follow branch both say the camera centres on the target, so both need to mention the dead zone.

A test should pin down three things. With both sizes 0, a moving target gives the same PositionLeft and PositionTop as the current formula. With a 64-pixel width, moving the target 16 pixels leaves PositionLeft unchanged. Moving it past 32 pixels from centre leaves it exactly 32 pixels from centre, and the same holds on y for DeadZoneHeight.

@@ -1,7 +1,9 @@
 /*
  * Sizes an orthographic camera so one level pixel covers CameraZoom times RetinaPixelsPerPoint
  * screen pixels. Each frame it then places the camera by an integer pixel offset from the level's
- * top-left corner, optionally centred on a followed object and clamped to the level's pixel size.
+ * top-left corner, optionally following an object and clamped to the level's pixel size. A followed
+ * object is kept centred, or, with a dead zone set, may move inside a box around the view centre
+ * without moving the camera.
  * It reads pixels per unit and the current level from the tile-map handler and reads screen data
  * from GlobalVariables, so both must exist before Init runs. Update does nothing until Init has
  * run. The offset is published in opC_TM2_Global.CameraPixelPosition for the parallax layers.
@@ -24,6 +26,13 @@
 	public int PositionLeft = 0;
 
 	public bool ConstrainMovement = true;
+	
+	/// <summary>
+	/// Size in level pixels of a box around the view centre inside which the followed object can
+	/// move without moving the camera. 0 or less keeps the camera centred on it every frame.
+	/// </summary>
+	public int DeadZoneWidth = 0;
+	public int DeadZoneHeight = 0;
 	
 	/// <summary>
 	/// Snapshot taken in Init and used for every later sizing and positioning step.
@@ -77,6 +86,9 @@
 			Log(ScreenPixelResolution.x);
 			Log(ScreenPixelResolution.y);
 			
+			Log(DeadZoneWidth);
+			Log(DeadZoneHeight);
+			
 			// This reduces to height / (2 * PixelsPerUnit * CameraZoom * RetinaPixelsPerPoint).
 			// For example, a height of 600, 16 pixels per unit, zoom 2 and retina 1 give 600 / 64
 			// = 9.375 units, so the view is 18.75 units or 300 level pixels tall, with each level
@@ -122,12 +134,16 @@
 	
 		//reposition to follow
 		if(FollowGameObject) {
-			// Centres on the target: its world position in level pixels minus half the visible
-			// span in level pixels. The y value is negated because level pixels run downward while
-			// world y runs upward.
-			PositionLeft = (int)(Mathf.Round(FollowGameObject.transform.position.x * PixelsPerUnit) - (ScreenPixelResolution.x * 0.5f / (CameraZoom * RetinaPixelsPerPoint)));
+			// The offset that centres the target is its world position in level pixels minus half
+			// the visible span in level pixels. The y value is negated because level pixels run
+			// downward while world y runs upward. With a dead zone the camera only moves once the
+			// target leaves the zone around the view centre.
+			float HalfViewWidth = ScreenPixelResolution.x * 0.5f / (CameraZoom * RetinaPixelsPerPoint);
+			float HalfViewHeight = ScreenPixelResolution.y * 0.5f / (CameraZoom * RetinaPixelsPerPoint);
 			
-		 	PositionTop = (int)(-Mathf.Round(FollowGameObject.transform.position.y * PixelsPerUnit) - (ScreenPixelResolution.y * 0.5f / (CameraZoom * RetinaPixelsPerPoint)));
+			PositionLeft = FollowAxis(PositionLeft, Mathf.Round(FollowGameObject.transform.position.x * PixelsPerUnit) - HalfViewWidth, DeadZoneWidth);
+			
+		 	PositionTop = FollowAxis(PositionTop, -Mathf.Round(FollowGameObject.transform.position.y * PixelsPerUnit) - HalfViewHeight, DeadZoneHeight);
 		}
 
 		//check if out of level
@@ -147,5 +163,37 @@
 		transform.position = new Vector3((ScreenPixelResolution.x * (1 / (PixelsPerUnit * (CameraZoom * RetinaPixelsPerPoint)) * 0.5f) + ((1.0f / (PixelsPerUnit * 1.0f)) * PositionLeft)), -((ScreenPixelResolution.y * (1 / (PixelsPerUnit * (CameraZoom * RetinaPixelsPerPoint)) * 0.5f)) + ((1.0f / (PixelsPerUnit * 1.0f)) * PositionTop)), -10);
 	}
 
+	// Returns the new offset on one axis. CenteredPosition is the offset that centres the target.
+	// A dead zone of 0 or less snaps straight to it. Otherwise the offset is kept while the target
+	// stays within half the zone of the view centre, and is moved just far enough to bring the
+	// target back to the zone's edge when it leaves.
+	public virtual int FollowAxis(int CurrentPosition, float CenteredPosition, int DeadZone) {
+		if (DeadZone <= 0) {
+			return (int)CenteredPosition;
+		}
+		
+		float HalfZone = DeadZone * 0.5f;
+		
+		if (CenteredPosition > CurrentPosition + HalfZone) {
+			return (int)(CenteredPosition - HalfZone);
+		}
+		if (CenteredPosition < CurrentPosition - HalfZone) {
+			return (int)(CenteredPosition + HalfZone);
+		}
+		return CurrentPosition;
+	}
+	
+	//draws the dead zone in the scene view while the camera is selected
+	public virtual void OnDrawGizmosSelected() {
+		if (IsInitiated == false || !FollowGameObject || (DeadZoneWidth <= 0 && DeadZoneHeight <= 0)) {
+			return;
+		}
+		
+		int PixelsPerUnit = opC_TM2_Global.opC_TM2_TileMapHandlerScript.PixelsPerUnit;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(transform.position.x, transform.position.y, 0), new Vector3(Mathf.Max(0, DeadZoneWidth) / (PixelsPerUnit * 1.0f), Mathf.Max(0, DeadZoneHeight) / (PixelsPerUnit * 1.0f), 0));
+	}
+
 	//contains functionality if script is triggered by a scene
 }
